The factory can build a unit object from a code, but nothing lets a caller ask what kind of quantity a code measures. The options are pressure, temperature, resistance, voltage, or none the library knows. The only way to find out is to build an object and inspect its type. Worse, any code the factory does not cover quietly becomes an unknown unit whose base value is the raw number. Callers need a cheap way to classify a unit code and to check, before converting, whether two codes share a kind and so can be converted between.

Today CreateValueWithUnit is a single switch over UnitCodes. Each case casts the double to one class in the Absolute namespace. The default branch builds an UnknownUnit that keeps the code, and per its comment its BaseValue returns the number unchanged. The header says callers then use BaseValue or UnitConverter to move between units "of the same kind". But the factory never states what kind a code belongs to. That knowledge is only implicit in which class a case happens to cast to.

This matters in two ways. First, a caller holding two codes, say from a device and from a configuration, cannot tell up front whether converting one to the other makes sense. A pressure in psi and a temperature in Kelvin both yield objects with a BaseValue. Nothing in the factory stops someone from comparing them. Second, the default branch is silent. A code with no case does not fail. It becomes an UnknownUnit whose BaseValue is the input, so 5 in an unlisted code reports 5. That probably looks just like a Pascal holding 5, whose base value is presumably also 5 Pa. A caller that wants to reject unsupported codes has to build an object and test its type.

I want the factory to answer three questions directly from a code. What quantity kind is it? Does the factory support it at all? Can two codes be converted between? For this I introduce a small public enum in the same namespace with the values Unknown, Pressure, Temperature, Resistance and Voltage. I add GetQuantityKind, IsSupported and AreConvertible next to CreateValueWithUnit. The groups come straight from the existing cases. Pressure covers the nineteen pressure codes from Pa through ATM, including torr and all seven water-column variants. Temperature covers Celsius, Fahrenheit, Kelvin and Rankine. Resistance covers Ohm and kOhm, and Voltage covers Volt and mV. Every other code is Unknown.

UnitCodes.None needs a decision. The factory does not treat it as unknown; it returns a Celsius, the same as the Celsius case. To stay consistent with the object the factory actually builds, GetQuantityKind reports None as Temperature, and IsSupported is true for it. Reporting it as Unknown would make the classifier disagree with CreateValueWithUnit. A caller could then be told a code is unsupported and still get a perfectly usable Celsius back. I add a line to the None comment so the two places stay visibly linked.

AreConvertible returns true only when both codes share a kind and that kind is not Unknown. The Unknown exclusion is deliberate. Two unknown codes are "the same kind" only in the sense that both are unclassified, and their UnknownUnit base values are raw numbers with no common scale. So AreConvertible for a code paired with itself is false whenever the code has no case. That is the honest answer, because the library cannot convert it to anything. I note this in the default-branch comment too.

I considered rewriting CreateValueWithUnit as a lookup table that holds each code's kind and creator together, so the mapping exists in one place. That would remove the duplication between the two switches. But it means replacing the entire existing switch, adding collection imports and a static initializer, and changing how every current case is expressed. That is far more churn than the classification needs. It also puts at risk a factory that works today. A second switch with grouped case labels follows the file's existing style, is easy to read next to the first, and leaves CreateValueWithUnit untouched. Its output for every input is exactly what it is now.

The cost of that choice is that the two switches can drift. If someone later adds a case to CreateValueWithUnit and forgets GetQuantityKind, the new code builds a real object but classifies as Unknown. A test should pin this down. For every UnitCodes value, IsSupported should be true exactly when CreateValueWithUnit does not return an UnknownUnit. The test should also check that the two grouping decisions hold: None reports Temperature, and ATM and torr report Pressure.

Some concrete values. CreateValueWithUnit(12.5, UnitCodes.psi) still returns a Psi holding 12.5 with BaseValue about 86184.47 Pa, as the doc comment states. GetQuantityKind(UnitCodes.psi) gives Pressure. AreConvertible(UnitCodes.psi, UnitCodes.Kelvin) gives false, because Pressure is not Temperature. AreConvertible(UnitCodes.kPa, UnitCodes.torr) gives true. AreConvertible(UnitCodes.mV, UnitCodes.Volt) gives true. For any code with no case, GetQuantityKind gives Unknown, IsSupported gives false, and AreConvertible is false even against itself. Meanwhile CreateValueWithUnit still returns an UnknownUnit for it, as before.

The enum name is new in the namespace. Another type of that name is probably not declared elsewhere in ValueWithUnitLib.Absolute, but that still has to be checked before building. None of the existing members change signature or behaviour, so current callers keep compiling and getting the same objects.

The header comment gets a sentence saying the kinds can now be queried without building an object. The summary on CreateValueWithUnit points to GetQuantityKind and AreConvertible. Then someone reading the factory learns where the kind check lives and that it should be done before comparing base values.

@@ -3,17 +3,34 @@
  * each case wraps the value through that type's explicit conversion from double. Each pressure,
  * temperature, resistance and voltage code listed maps to one class in this namespace. Codes with
  * no case become an UnknownUnit that keeps the given code. Callers then use BaseValue or
- * UnitConverter to move between units of the same kind.
+ * UnitConverter to move between units of the same kind. The kind of a code can be asked for
+ * without building an object, so callers can check before converting that two codes measure
+ * the same quantity and that the factory knows them at all.
  */
 using Hart.Universal.Tables;
 
 namespace ValueWithUnitLib.Absolute
 {
+    /// <summary>
+    /// The physical quantity a unit code measures. Unknown is used for every code the factory
+    /// has no case for.
+    /// </summary>
+    public enum QuantityKind
+    {
+        Unknown,
+        Pressure,
+        Temperature,
+        Resistance,
+        Voltage
+    }
+
     public static class Factory
     {
         /// <summary>
         /// Example: (12.5, UnitCodes.psi) returns a Psi holding 12.5, whose BaseValue is about
         /// 86184.47 Pa.
+        /// Base values are only comparable between codes of the same kind; use GetQuantityKind
+        /// or AreConvertible to check that first.
         /// </summary>
         public static AbsoluteValueWithUnit CreateValueWithUnit(double value, Hart.Universal.Tables.UnitCodes unit)
         {
@@ -76,14 +93,80 @@
                 case UnitCodes.Celsius:
                     return (Absolute.Celsius)value;
                 // UnitCodes.None is not kept as an unknown code; it produces a Celsius holding the
-                // number, the same result as the Celsius case.
+                // number, the same result as the Celsius case. GetQuantityKind therefore reports
+                // it as a temperature.
                 case UnitCodes.None:
                     return (Absolute.Celsius)value;                    
                 default:
                     // The unmatched code is passed to the base constructor together with the
-                    // value, and UnknownUnit's BaseValue returns the number as given.
+                    // value, and UnknownUnit's BaseValue returns the number as given. Such codes
+                    // have no quantity kind, so AreConvertible never pairs them.
                     return new Absolute.UnknownUnit(value,unit );
             }
         }
+
+        /// <summary>
+        /// Returns the quantity a unit code measures. Must list exactly the codes that
+        /// CreateValueWithUnit builds a known unit for.
+        /// </summary>
+        public static QuantityKind GetQuantityKind(Hart.Universal.Tables.UnitCodes unit)
+        {
+            switch (unit)
+            {
+                case UnitCodes.Pa:
+                case UnitCodes.mbar:
+                case UnitCodes.bar:
+                case UnitCodes.kPa:
+                case UnitCodes.MPa:
+                case UnitCodes.InH2O:
+                case UnitCodes.in_H2O_60_degrees_F:
+                case UnitCodes.in_H2O_4_degrees_C:
+                case UnitCodes.InHg:
+                case UnitCodes.FtH2O:
+                case UnitCodes.mmH2O:
+                case UnitCodes.mm_H2O_4_degrees_C:
+                case UnitCodes.m_H2O_4_degrees_C:
+                case UnitCodes.mmHg:
+                case UnitCodes.psi:
+                case UnitCodes.g_SqCm:
+                case UnitCodes.kg_SqCm:
+                case UnitCodes.torr:
+                case UnitCodes.ATM:
+                    return QuantityKind.Pressure;
+                case UnitCodes.Celsius:
+                case UnitCodes.Fahrenheit:
+                case UnitCodes.Kelvin:
+                case UnitCodes.Rankine:
+                // None is built as a Celsius, so it is a temperature as well.
+                case UnitCodes.None:
+                    return QuantityKind.Temperature;
+                case UnitCodes.Ohm:
+                case UnitCodes.kOhm:
+                    return QuantityKind.Resistance;
+                case UnitCodes.Volt:
+                case UnitCodes.mV:
+                    return QuantityKind.Voltage;
+                default:
+                    return QuantityKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when CreateValueWithUnit builds a known unit for the code rather than an UnknownUnit.
+        /// </summary>
+        public static bool IsSupported(Hart.Universal.Tables.UnitCodes unit)
+        {
+            return GetQuantityKind(unit) != QuantityKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when both codes measure the same known quantity, so their base values can be
+        /// compared and converted. Unknown codes are never convertible, not even to themselves.
+        /// </summary>
+        public static bool AreConvertible(Hart.Universal.Tables.UnitCodes first, Hart.Universal.Tables.UnitCodes second)
+        {
+            QuantityKind kind = GetQuantityKind(first);
+            return kind != QuantityKind.Unknown && kind == GetQuantityKind(second);
+        }
     }
 }
